The publish panel repeats itself in two spots. The code that makes sure a workbook is saved carries the whole Save As prompt loop twice, once for workbooks without a path and once for those whose in-place save fails, so any correction has to be made in both. The publish handler also spells out the same steps for showing a message box owned by Excel at every outcome. Each of these should exist once. Users must see no difference: the same prompts, message texts, owner window and save results as today.

The save check splits on whether the workbook has a path. When `workbook.Path` is empty it goes straight to a prompt loop. Otherwise it tries `SaveAs` with no file name, and when that throws it runs a prompt loop of its own. The comment in the second branch even says so: it is the same prompt loop as in the no-path case. So the method holds two copies of one piece of behaviour, and the only real difference between the branches is the attempt that comes before the second copy.

That copy is not trivial. It asks for a file name through `GetSaveAsFileName`, returns false when the prompt throws, returns false when the name is null, calls `SaveAs` with exclusive access and goes round again if that throws. The filter string and the long argument list are part of it too. Anyone who wants to change the filter or the cancel handling has to remember the other branch, and nothing but a comment reminds them.

The second repetition is in `Publish_Click`. Each outcome fetches the window from `Helper.GetExcelWindow`, passes it to `MessageBox.Show` and then calls `ReleaseHandle`. That trio stands there for a failed update, a missing report, a failed publish and the final success. The release step is the one most easily forgotten when somebody adds a fifth message, because a box without it still appears perfectly well.

For the saving part I turn the question round. The prompt is needed when there is no path or when saving in place did not work. That is a single condition: `string.IsNullOrEmpty(workbook.Path) || !TrySaveInPlace(workbook)`. With it in front of the first loop, the whole else branch has no purpose left. The loop that remains keeps its nesting and its text, which makes it easy to check that prompting itself is untouched.

The order of the two operands matters. `||` evaluates from the left and stops at the first true operand, so a workbook with no path never reaches the in-place attempt, exactly as now. Swapping them would call `SaveAs` without a name on a workbook that has never been stored anywhere, and that is a behaviour the present branches carefully avoid. I therefore keep the path test first.

`TrySaveInPlace` holds the attempt that now sits at the top of the else branch: the same `SaveAs` call with a null name and `SaveAsAccessMode.Exclusive`, returning true when it completes. Where the present code swallows the exception and falls through to the loop, the helper returns false, and the negation in the condition sends control into the loop. It catches `Exception` as broadly as the current code does, since narrowing that would let some failures escape instead of leading to a prompt.

Take a workbook that is not marked saved, with the path `C:\Reports`, whose in-place save succeeds. Under the present lines the path test is false, the else branch calls `SaveAs` with a null name and returns true immediately. Under the new lines the path test is false, `TrySaveInPlace` returns true, its negation is false, the block is skipped and the method reaches its final `return true`. There is one save, no prompt and the same answer.

Now take the same workbook when the in-place save throws. Today the empty catch lets control drop into the second loop, and if the user cancels, the null file name gives false. With the new condition `TrySaveInPlace` returns false, the block is entered and the remaining loop asks for a name. `conflicting` is still true from its initialisation, because the helper never touches it, so the loop is certain to run at least once.

I considered pulling the prompt loop out into a method of its own and calling it from both branches. That would also remove the copy, but it leaves two call sites and a branch that differ only in the preliminary attempt. It would move the more delicate code, with its several exits, for no gain. Extracting the small attempt instead leaves one loop with one way in, and the condition reads like the rule it expresses.

For the message boxes I add a private static `ShowMessageOverExcel` that takes the text, fetches the window, shows the box and releases the handle. It belongs directly after `Publish_Click`, whose outcomes all use it. The comment about Excel owning the box moves there from the failed-update branch, since that is now the one place where it applies. The four texts are passed in unchanged, including the double space after the first sentence in the failure messages.

One small ordering detail differs. In the failed-publish branch the window is fetched before `RevertPublishTime` runs, while the failed-update branch reverts first. With the helper, both revert first and then deal with the window. The revert still happens before the box appears, so the user sees the same thing. The only case where it could matter is `GetExcelWindow` throwing, and then having the publish time already put back is the better state to be left in.

I do not wrap the helper in a `finally`. The present lines release the handle only after `Show` returns normally, and changing what happens on an exception is a separate decision from removing repetition. Having a single copy makes that decision cheap to take later. The helper also stays limited to the plain text form, because none of the four calls passes a caption, buttons or an icon.

Nothing outside the class should need to follow. Both helpers are private, and no public member or constructor changes its signature; the add-in builds this panel with `new Publish(_contextManager)`, and that keeps compiling as it stands. The local names `window` and `excelWindow` disappear from the handler, which also ends the need for a second name in the outer scope, where reusing `window` would clash with the nested declarations.

A test should pin down the save paths by counting calls on a substitute workbook, though whether that type is easy to substitute still has to be checked. A saved workbook gets no `SaveAs` call; one with a path that saves cleanly gets exactly one, with a null name and no prompt; one with a path whose first save throws gets a prompt and then a call with the chosen name; one without a path never gets the null-name call. Cancelling at either prompt must give false. The message boxes are better checked by hand, once per outcome.

@@ -237,11 +237,7 @@
                 if (!serviceCon.UpdateReport(updateReport, purge))
                 {
                     RevertPublishTime();
-                    // The Excel window owns the message box, and its handle is released once the
-                    // box closes.
-                    var window = Helper.GetExcelWindow();
-                    System.Windows.Forms.MessageBox.Show(window, "Report failed to update.  Please check your network connection.");
-                    window.ReleaseHandle();
+                    ShowMessageOverExcel("Report failed to update.  Please check your network connection.");
                     return;
                 }
             }
@@ -251,9 +247,7 @@
 
                 if (report == null)
                 {
-                    var window = Helper.GetExcelWindow();
-                    System.Windows.Forms.MessageBox.Show(window, "Report generation required for publication failed.  Please contact your Vivid administrator.");
-                    window.ReleaseHandle();
+                    ShowMessageOverExcel("Report generation required for publication failed.  Please contact your Vivid administrator.");
                     return;
                 }
 
@@ -266,10 +260,8 @@
                 }
                 else
                 {
-                    var window = Helper.GetExcelWindow();
                     RevertPublishTime();
-                    System.Windows.Forms.MessageBox.Show(window, "Report failed to publish.  Please check your network connection.");
-                    window.ReleaseHandle();
+                    ShowMessageOverExcel("Report failed to publish.  Please check your network connection.");
                     return;
                 }
             }
@@ -279,9 +271,19 @@
             _contextManager.CurrentContext.ServiceConnector.Sync();
             ReloadCurrentReport();
 
-            var excelWindow = Helper.GetExcelWindow();
-            System.Windows.Forms.MessageBox.Show(excelWindow, "Report has been published to server.");
-            excelWindow.ReleaseHandle();
+            ShowMessageOverExcel("Report has been published to server.");
+        }
+
+        /// <summary>
+        /// Shows a plain message box owned by the Excel window.
+        /// </summary>
+        private static void ShowMessageOverExcel(string message)
+        {
+            // The Excel window owns the message box, and its handle is released once the
+            // box closes.
+            var window = Helper.GetExcelWindow();
+            System.Windows.Forms.MessageBox.Show(window, message);
+            window.ReleaseHandle();
         }
 
         private void Delete_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -341,7 +343,8 @@
             bool conflicting = true;
             if (!workbook.Saved)
             {
-                if (string.IsNullOrEmpty(workbook.Path))
+                // The path is tested first, so a workbook without one is never saved in place.
+                if (string.IsNullOrEmpty(workbook.Path) || !TrySaveInPlace(workbook))
                 {
 
                     // A SaveAs exception leaves conflicting true, so the user is asked for another
@@ -375,49 +378,27 @@
                         }
                     }
                 }
-                else
-                {
-                    try
-                    {
-                        // The first attempt passes no file name; if it throws, the same prompt
-                        // loop as in the no-path case takes over.
-                        workbook.SaveAs(null, null, null, null, null, null, SaveAsAccessMode.Exclusive, null, null, null, null, null);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    while (conflicting)
-                    {
-                        string filename;
-                        try
-                        {
-                            filename = (string)VividGlobals.VividAddIn.ApplicationInterface.GetSaveAsFileName(workbook.Name, @"Excel workbook (*.xlsx;*.xlsm), *.xlsx;*.xlsm");
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-
-                        if (filename == null)
-                        {
-                            return false;
-                        }
-
-                        try
-                        {
-                            workbook.SaveAs(filename, null, null, null, null, null, SaveAsAccessMode.Exclusive, null, null, null, null, null);
-                            conflicting = false;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries to save a workbook that already has a path without asking for a name. Returns
+        /// false when SaveAs throws, so that the caller can prompt for another name.
+        /// </summary>
+        private static bool TrySaveInPlace(Workbook workbook)
+        {
+            try
+            {
+                // No file name is passed, so the user is not asked for one here.
+                workbook.SaveAs(null, null, null, null, null, null, SaveAsAccessMode.Exclusive, null, null, null, null, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
